The rhinestone panel publishes ranges for its angles and circle step, but the option properties accept any number and pass it straight on to the arrangement. A slant of 170, a circle step of 1 or a direction of 400 is stored as it stands. A circle start angle of 45.7 entered over 45 also arranges the stones again, although nothing changes. Entered directions should end up within one turn, and slant and step within their published limits. When that leaves the stored value unchanged, nothing should be rearranged and the panel should show the stored value again.

The view model tells the panel which values are sensible: SlantAngleMinValue is 45, SlantAngleMaxValue is 135, StepMinValue is 2 and StepMaxValue is 50, and AngleMaxValue closes the ordinary angle range. The setters for the same options never look at those numbers. Each one returns on null, compares the entered value with the current one, and if they differ copies the entered value into a new RhinestoneArrrangementParam and calls ArrangeRhineStone. The limits are therefore only advice to whoever binds to them.

An input control probably enforces the bounds in most cases, but that leaves the rule in the wrong place. These are public settable properties, and a control that commits typed text before coercing it, or any code that writes the property directly, gets an unsuitable value into the arrangement parameters. Those parameters are what the getters read back, so a bad number would probably stay on the group and keep appearing in the panel.

The slant setter shows it most plainly. With a current slant of 90, writing 170 passes the inequality check today, param.LatticeFillSlantAngle becomes 170, and the arrangement runs with a slant 35 degrees beyond the published maximum. With the new lines, LimitSlantAngle turns 170 into 135, which differs from 90, so the arrangement runs once with 135. Writing 20 gives 45 by the same route.

The circle step behaves the same way with integers. Writing 1 today stores 1, although the published minimum is 2, and writing 0 or a negative number is equally accepted. What the arrangement code makes of such a step still has to be checked, but it should not have to answer the question. LimitCircleStep returns 2 for all of these and 50 for anything above 50.

The start angle has a second defect that is certain from its own lines. It is stored as an integer, and the setter casts the entered value only at the moment of assignment, after the comparison. With 45 stored, entering 45.7 is unequal to 45, so a parameter set is built, its start angle is set to 45 again, and ArrangeRhineStone is called for a result that cannot differ in that field. That probably costs the user an undo step that appears to do nothing. The comparison has to be made against the number that will really be stored.

For directions I do not want to clamp. A slant or a step has a real end to its range, but a direction repeats after a full turn: 400 degrees is 40 degrees, and minus 10 is 350. Clamping would turn 400 into 359 and minus 10 into 0, which point somewhere the user did not ask for. Wrapping keeps the direction and changes only how it is written. So WrapAngle serves the lattice direction, the fit direction and the circle start angle, while slant and step are limited.

I write the wrap as the angle minus the whole turns below it, using Math.Floor, and not with the remainder operator alone. The remainder of a negative number is negative in C#, so it would need a correction, and minus 360 would leave a negative zero that could be displayed oddly. With the floor form, minus 360 gives plain 0, 360 gives 0 and 400 gives 40. One rounding case remains: an extremely small negative angle plus 360 can round to exactly 360, so anything that does not come out below a full turn becomes AngleMinValue.

Fractions need a decision. The two direction properties store doubles, and an angle such as 359.5 lies inside one turn even though it is above the whole-degree maximum of the control. I leave it as entered, as it is today, because wrapping has nothing to correct there and rounding would be a separate change in behaviour. For the start angle, I truncate first and wrap afterwards. That order matters below zero: minus 0.5 is stored as 0 today through the cast, and truncating first keeps it at 0, whereas wrapping first would produce 359.

Once a value can be adjusted, there are two different meanings of unchanged. If the entered value already equals the current one, the setter should return silently, exactly as it does now. I keep that check first, on the raw value. It also protects a group that already carries an out-of-range number: if such a group shows 400 and a binding merely writes 400 back, nothing should be rearranged just because the new rule would prefer 40. The stored number is brought into range only when somebody enters a different value.

The other meaning is that the adjusted value equals the current one while the entered value does not. Entering 170 over a stored 135 is such a case, and so is 45.7 over 45. There is nothing to arrange, but the control may still be showing what the user typed. Returning silently would leave the panel and the stored parameter in disagreement, so in that branch I raise the property in question. When the arrangement does run, ArrangeRhineStone probably refreshes the bindings itself, as it does for the other options, so the setters add no raise there.

An alternative would be to put the correction inside ArrangeRhineStone and have it repair the whole parameter set. I decide against it because that method also receives parameter sets that do not come from these five properties, so stored values could shift during an operation in which the user touched none of them. It would also come too late for the comparison, which is where the pointless start angle arrangement originates. Rejecting out-of-range values outright would be simpler still, but entering 400 and seeing nothing happen is less helpful than getting 40.

The spacing options probably have a similar gap, yet I leave them out. They convert between a display unit and the canvas unit, so a limit there has to take conversion and rounding into account, and a careless clamp could move a spacing that sits right on its bound. Angles and the circle step have fixed limits and no unit, which makes them a self-contained group with one clear rule. The comment at the top of the class describes what every setter does, so it gains a sentence about these ones.

Nothing changes for callers in signatures or names. ControlViewModel constructs this class from a canvas view model, and that still works, as does running the pattern command with the along-line pattern as the existing test does. The limit constants keep their values and now also feed the helpers, so the panel and the setters cannot drift apart. Math.Max and Math.Min are enough for the limits and need no further import.

A test should select a rearrangeable group with a known lattice arrangement, write 400, minus 10 and 360 to the direction and expect 40, 350 and 0. It should write 20 and 170 to the slant and expect 45 and 135, and on a circular arrangement write 1 and 51 to the step and expect 2 and 50. The most valuable case is the start angle: with 45 stored, writing 45.7 should leave the same group in place, add no history step and still raise a change for CircleFillStartAngle. Writing 45 itself should raise nothing, and an in-range value such as 90 should be stored exactly as entered.

@@ -4,7 +4,9 @@
  * of those values into rearrangements on the canvas. Each option getter reads from
  * targetRhinestoneArrangeParam, which is the selected order-made rhinestone group's parameters or
  * a fresh parameter set carrying the remembered stone size. Each setter builds a new parameter set
- * from the current one, changes one field and passes it to ArrangeRhineStone. That method ungroups
+ * from the current one, changes one field and passes it to ArrangeRhineStone. The angle and circle
+ * step setters first bring the entered value into its published range, and rearrange only when that
+ * leaves a value different from the stored one. ArrangeRhineStone ungroups
  * the selected group, re-arranges it inside an indicator dialog and reports errors. Canvas
  * messages, which are registered once the manager is initialized, and unit or stretch messages
  * then re-raise bindings or rearrange again.
@@ -398,6 +400,33 @@
 		public int StepMaxValue => 50;
 
 		/// <summary>
+		/// Brings an entered direction into one turn, from 0 up to but not including 360.
+		/// Directions repeat after a full turn, so they are wrapped and not cut off at a bound.
+		/// For example, 400 becomes 40 and -10 becomes 350.
+		/// </summary>
+		private double WrapAngle(double angle)
+		{
+			double fullTurn = AngleMaxValue + 1;
+			var wrapped = angle - Math.Floor(angle / fullTurn) * fullTurn;
+
+			// A tiny negative angle can round up to exactly one full turn, which is the same
+			// direction as the minimum.
+			return wrapped < fullTurn ? wrapped : AngleMinValue;
+		}
+
+		/// <summary>
+		/// The slant has real ends to its range, so a value outside it becomes the nearer bound.
+		/// </summary>
+		private double LimitSlantAngle(double angle) =>
+			Math.Max(SlantAngleMinValue, Math.Min(SlantAngleMaxValue, angle));
+
+		/// <summary>
+		/// A circle step outside its range becomes the nearer bound.
+		/// </summary>
+		private int LimitCircleStep(int step) =>
+			Math.Max(StepMinValue, Math.Min(StepMaxValue, step));
+
+		/// <summary>
 		/// Stone size as stored in the target parameters. Writing it logs the new size and starts a
 		/// rearrangement, and it assumes a non-null value.
 		/// </summary>
@@ -626,13 +655,19 @@
 			}
 			set
 			{
-				if (value is null) return;
-				if (LatticeFillDirAngle != value)
-				{
-					var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
-					param.LatticeFillDirAngle = value.Value;
-					ArrangeRhineStone(param);
-				}
+				if (value is null || LatticeFillDirAngle == value) return;
+
+				var angle = WrapAngle(value.Value);
+				if (LatticeFillDirAngle == angle)
+				{
+					// Nothing to rearrange, but the panel may still show the entered value.
+					RaisePropertyChanged(() => LatticeFillDirAngle);
+					return;
+				}
+
+				var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
+				param.LatticeFillDirAngle = angle;
+				ArrangeRhineStone(param);
 			}
 		}
 
@@ -644,13 +679,19 @@
 			}
 			set
 			{
-				if (value is null) return;
-				if (LatticeFillSlantAngle != value)
-				{
-					var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
-					param.LatticeFillSlantAngle = value.Value;
-					ArrangeRhineStone(param);
-				}
+				if (value is null || LatticeFillSlantAngle == value) return;
+
+				var angle = LimitSlantAngle(value.Value);
+				if (LatticeFillSlantAngle == angle)
+				{
+					// Nothing to rearrange, but the panel may still show the entered value.
+					RaisePropertyChanged(() => LatticeFillSlantAngle);
+					return;
+				}
+
+				var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
+				param.LatticeFillSlantAngle = angle;
+				ArrangeRhineStone(param);
 			}
 		}
 
@@ -716,13 +757,19 @@
 			}
 			set
 			{
-				if (value is null) return;
-				if (CircleFillStep != value)
-				{
-					var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
-					param.CircleFillStep = value!.Value;
-					ArrangeRhineStone(param);
-				}
+				if (value is null || CircleFillStep == value) return;
+
+				var step = LimitCircleStep(value.Value);
+				if (CircleFillStep == step)
+				{
+					// Nothing to rearrange, but the panel may still show the entered value.
+					RaisePropertyChanged(() => CircleFillStep);
+					return;
+				}
+
+				var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
+				param.CircleFillStep = step;
+				ArrangeRhineStone(param);
 			}
 		}
 
@@ -734,15 +781,21 @@
 			}
 			set
 			{
-				if (value is null) return;
-				if (CircleFillStartAngle != value)
-				{
-					var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
-					// The stored start angle is an integer, so fractions are dropped. For example,
-					// 45.7 becomes 45.
-					param.CircleFillStartAngle = (int)value.Value;
-					ArrangeRhineStone(param);
-				}
+				if (value is null || CircleFillStartAngle == value) return;
+
+				// The stored start angle is an integer, so fractions are dropped before the angle
+				// is wrapped and compared. For example, 45.7 becomes 45.
+				var angle = (int)WrapAngle(Math.Truncate(value.Value));
+				if (CircleFillStartAngle == angle)
+				{
+					// Nothing to rearrange, but the panel may still show the entered value.
+					RaisePropertyChanged(() => CircleFillStartAngle);
+					return;
+				}
+
+				var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
+				param.CircleFillStartAngle = angle;
+				ArrangeRhineStone(param);
 			}
 		}
 
@@ -790,13 +843,19 @@
 			}
 			set
 			{
-				if (value is null) return;
-				if (FitFillDirAngle != value)
-				{
-					var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
-					param.FitFillDirAngle = value!.Value;
-					ArrangeRhineStone(param);
-				}
+				if (value is null || FitFillDirAngle == value) return;
+
+				var angle = WrapAngle(value.Value);
+				if (FitFillDirAngle == angle)
+				{
+					// Nothing to rearrange, but the panel may still show the entered value.
+					RaisePropertyChanged(() => FitFillDirAngle);
+					return;
+				}
+
+				var param = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
+				param.FitFillDirAngle = angle;
+				ArrangeRhineStone(param);
 			}
 		}
 
